When the focus moves by keyboard to a control that lies outside the visible part of a NorlaniaScrollablePanel, the panel does not scroll. The user ends up on a check box, radio button or grouped field that cannot be seen. The panel should scroll just far enough to show whatever control receives the focus, including controls nested inside a group and controls added to that group later. Focus set from code should behave the same way. Clicking with the mouse must not shift the content under the pointer, and wheel scrolling must stay as it is.

The scroll position of this panel has one driver: the value of _scrollBar, which ScrollBarValueChanged turns into a negative Top on _contentPanel. The wheel handler sets that value and so does a drag on the bar, but nothing sets it when the focus moves. AddControl listens to Move and SizeChanged on each child, which keeps the content height right, yet it ignores where the focus goes. Tabbing past the lower edge therefore puts the focus on a control that is clipped away.

This matters because of how the panel is used. CheckBoxList and RadioButtonList both derive from it and fill it through AddControl, so a long list is exactly the case where a keyboard user walks out of the visible area. Windows Forms has its own scrolling to the active control, but that belongs to AutoScroll, and this panel moves its content by hand. The behaviour has to be supplied here.

Take a view 300 high, content 500 high and a margin of 5, with the scroll value at 0. A check box with Top 400 and Height 20 gets the focus by Tab. Today the value stays 0, the box sits 100 below the lower edge and the user sees nothing change. With the new code the wanted range is 395 to 425. Since 425 is greater than 0 plus 300, the value becomes 125 and the box appears with the margin beneath it.

Going back up works the same way. With the value at 125, a child at Top 0 has a wanted top of minus 5, which is below 125, so a scroll to minus 5 is requested and clamped to 0. If the wanted range already lies inside the view, neither comparison holds and the value is not touched. I want the smallest movement that shows the control, not centring, because centring would make the list jump on every Tab press.

The signal to listen to is Enter. It is raised when a control becomes the active one, whether by Tab, an arrow key in a radio group, a mnemonic or a call from code. It does not bubble, though. When the focus goes from one field to another inside the same group, only those two fields are told and the group hears nothing. A handler on direct children alone would work for the flat lists and fail for groups, and GuiMethods does add whole NorlaniaControlBox groups through AddControl.

So the watching has to be recursive. WatchFocus subscribes to the control it is given and to everything below it. A group may well be filled after it has been added to the panel, so it also listens to ControlAdded and ControlRemoved on each level. A field that arrives later is picked up, and one that leaves is let go together with its own descendants. UnwatchFocus mirrors this exactly, which keeps a control that is removed and added again from ending up with two handlers.

Nested controls need their position in content coordinates, because their own Top is relative to their parent. GetContentTop adds up Top along the parent chain until it reaches _contentPanel, and reports failure if the chain ends first. With a group at Top 200 and a field at Top 150 inside it, the field is at 350. I prefer the plain sum to converting through screen coordinates, since it needs no window handles. A bordered container can put it off by a pixel or two, which the margin should absorb.

Entering a group from outside raises Enter on the group first and then on the field inside. If the group fits, showing it whole is a good outcome. A group at Top 200 with Height 180 moves the value from 0 to 85, and a field in it that ends at 370 then needs 375 against a lower edge of 385, so there is no second movement. The caption and the field are both visible.

A group taller than the view cannot be shown whole, and aligning its top could push away a field that was already visible. For a container that is too tall the code does nothing and leaves the work to the nested control, which raises its own Enter. With a group at Top 10 and Height 480, a field at 430 inside it lands at 440, so with Height 20 the value becomes 165. A control without children that is too tall shows its top, as that is where reading starts.

The mouse needs an exception. Pressing a button on a partly visible check box gives it the focus before the button is released. If the content scrolled at that moment, the release would land somewhere else and the click could be lost. The Enter handler therefore returns while any mouse button is down. Someone who clicks a control can already see the part being clicked, so nothing useful is given up.

The wheel handler already clamps its target between Minimum and Maximum minus LargeChange, and scrolling to a control needs the same limits. As Maximum is the overflow plus LargeChange, the upper limit is exactly the overflow, 200 in the example. I move that clamp into ScrollContentTo and let both paths use it. The wheel still passes the current value minus the delta, so its result is the same as now.

Removal needs some thought, because Windows Forms hands the focus to a neighbour when the active control is taken out. In RemoveControl that is welcome: the neighbour comes into view as the new focus. In ClearContentPanel it would be pointless, with the content scrolling from one doomed control to the next. There I release all controls before the first one is taken out, in a separate pass over the array that is already copied.

One combination deserves a check: a scrollable panel placed inside another. Both then listen to the same inner control, and which handler runs first depends on the order of subscription. If the outer one runs first, it works from the position before the inner panel has scrolled. I accept that for now, since I do not expect such nesting to be common, and the focus is no harder to find than it is today.

Tests should show the panel on a form and give it more content than fits. They should focus a child below the view, one above it and one already visible, then check the Top of the content: it moves just enough in the first two cases and not at all in the third. Further cases are a field in a group, a field added to the group after AddControl, a group taller than the view, and a control that no longer scrolls the panel once it has been removed. The existing test that adds and removes a label and expects a count of 0 should hold as it stands.

@@ -5,7 +5,9 @@
  * UI thread under _panelLock; adding anything else directly throws. _bottoms remembers each
  * child's last Bottom, so a move or resize only grows the content height when the child reaches
  * lower than before. The scroll Maximum is the overflow plus LargeChange, and the bar is hidden
- * when nothing overflows.
+ * when nothing overflows. When a child, or a control nested in one, gets the focus by keyboard or
+ * from code, the content is scrolled just far enough to show it; focus taken with the mouse leaves
+ * the scroll position alone.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
   public class NorlaniaScrollablePanel : IxmemexControl
   {
     /// <summary>
-    /// Gap kept below the lowest child; it is part of the content height.
+    /// Gap kept below the lowest child; it is part of the content height. The same gap is left
+    /// above or below a control that is scrolled into view.
     /// </summary>
     readonly int _bottomMargin;
 
@@ -44,10 +47,8 @@
     protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
     {
       base.OnMouseWheel(e);
-      // Subtracts the wheel delta, so a forward roll scrolls up, and clamps the result to
-      // Minimum..Maximum-LargeChange.
-      int value = NumberTools.StayWithinRange(_scrollBar.Value - e.Delta, _scrollBar.Minimum, _scrollBar.Maximum - _scrollBar.LargeChange);
-      _scrollBar.Value = value;
+      // Subtracts the wheel delta, so a forward roll scrolls up.
+      ScrollContentTo(_scrollBar.Value - e.Delta);
     }
     
     protected override void OnCreateControl()
@@ -107,6 +108,7 @@
 
         ctrl.Move        += OnControlMoveOrSizeChanged;
         ctrl.SizeChanged += OnControlMoveOrSizeChanged;
+        WatchFocus(ctrl);
 
         SetScrollBarMaximum(ctrl);
       }
@@ -165,6 +167,7 @@
         _bottoms.Remove(ctrl);
         ctrl.Move        -= OnControlMoveOrSizeChanged;
         ctrl.SizeChanged -= OnControlMoveOrSizeChanged;
+        UnwatchFocus(ctrl);
         // A full rescan is needed only when the removed control was the one that set the content
         // height.
         if(_contentPanel.Height == ctrlBottom+_bottomMargin)
@@ -174,6 +177,109 @@
       }
     }
     
+    /// <summary>
+    /// Starts following the focus into ctrl and everything nested in it. Enter does not bubble:
+    /// moving between two controls of one group is reported by those two only, so every level
+    /// needs its own handler.
+    /// </summary>
+    void WatchFocus(Control ctrl)
+    {
+      ctrl.Enter          += OnContentEnter;
+      // A group may be filled after it was added to this panel.
+      ctrl.ControlAdded   += OnContentControlAdded;
+      ctrl.ControlRemoved += OnContentControlRemoved;
+      foreach(Control child in ctrl.Controls)
+      {
+        WatchFocus(child);
+      }
+    }
+
+    /// <summary>
+    /// Undoes WatchFocus for ctrl and everything nested in it.
+    /// </summary>
+    void UnwatchFocus(Control ctrl)
+    {
+      ctrl.Enter          -= OnContentEnter;
+      ctrl.ControlAdded   -= OnContentControlAdded;
+      ctrl.ControlRemoved -= OnContentControlRemoved;
+      foreach(Control child in ctrl.Controls)
+      {
+        UnwatchFocus(child);
+      }
+    }
+
+    void OnContentControlAdded(object sender, ControlEventArgs e)
+    {
+      WatchFocus(e.Control);
+    }
+
+    void OnContentControlRemoved(object sender, ControlEventArgs e)
+    {
+      UnwatchFocus(e.Control);
+    }
+
+    void OnContentEnter(object sender, EventArgs e)
+    {
+      Control ctrl = sender as Control;
+      if(ctrl == null) return;
+      // A mouse press gives the focus before the button is released. Scrolling now would move the
+      // control away from under the pointer and the click could be lost.
+      if(Control.MouseButtons != MouseButtons.None) return;
+      ScrollIntoView(ctrl);
+    }
+
+    /// <summary>
+    /// Scrolls by the smallest distance that shows ctrl with a margin around it; does nothing when
+    /// it is already shown.
+    /// </summary>
+    void ScrollIntoView(Control ctrl)
+    {
+      int contentTop;
+      if(!GetContentTop(ctrl, out contentTop)) return;
+
+      int viewHeight   = base.ClientSize.Height;
+      int wantedTop    = contentTop - _bottomMargin;
+      int wantedBottom = contentTop + ctrl.Height + _bottomMargin;
+      if(wantedBottom - wantedTop > viewHeight)
+      {
+        // A container that is too tall is left alone, because the nested control that takes the
+        // focus raises its own Enter. Any other control that is too tall shows its top.
+        if(ctrl.HasChildren) return;
+        wantedBottom = wantedTop + viewHeight;
+      }
+
+      // With a view 300 high at value 0, a wanted bottom of 425 gives value 125.
+      if(wantedTop < _scrollBar.Value)
+      {
+        ScrollContentTo(wantedTop);
+      }
+      else if(wantedBottom > _scrollBar.Value + viewHeight)
+      {
+        ScrollContentTo(wantedBottom - viewHeight);
+      }
+    }
+
+    /// <summary>
+    /// Gets the top of ctrl relative to the content panel, however deep it is nested. Returns false
+    /// when ctrl is not inside the content panel.
+    /// </summary>
+    bool GetContentTop(Control ctrl, out int contentTop)
+    {
+      contentTop = 0;
+      while(ctrl != null && ctrl != _contentPanel)
+      {
+        contentTop += ctrl.Top;
+        ctrl = ctrl.Parent;
+      }
+      return ctrl != null;
+    }
+
+    void ScrollContentTo(int value)
+    {
+      // Maximum-LargeChange is the overflow, so the content never scrolls past its end.
+      _scrollBar.Value = NumberTools.StayWithinRange(value, _scrollBar.Minimum, _scrollBar.Maximum - _scrollBar.LargeChange);
+    }
+
     void ScrollBarValueChanged(object sender, EventArgs e)
     {
       // A negative Top slides the content panel up within this control.
@@ -219,6 +325,12 @@
         // it would change it mid-loop.
         Control[] controls = new Control[_contentPanel.Controls.Count];
         _contentPanel.Controls.CopyTo(controls, 0);
+        // Removing the focused control passes the focus to a neighbour, so all of them are released
+        // first; otherwise the content would scroll to controls that are about to go.
+        foreach(Control ctrl in controls)
+        {
+          UnwatchFocus(ctrl);
+        }
         foreach(Control ctrl in controls)
         {
           _contentPanel.Controls.Remove(ctrl);
